The ZIP evidence pack leaves out material a reviewer needs. For each breach assessment it gives the result, date and justification, then says "Four-Factor Assessment details included in full pack.", although the ZIP does not contain those details. It also omits the initial and final determinations, including who made the final one and why it was revised. Someone who downloads only the ZIP cannot see how a breach decision was reached. The ZIP should carry the four-factor answers with their notes and the determination history, worded as in the PDF. The PDF's visible content should not change.

The weak point is in the text written for breach assessments. Each assessment gets a short block, and the block closes with the sentence "Four-Factor Assessment details included in full pack." The comment above the loop admits that the individual factor answers are not written to this file. A person holding the ZIP has the pack in hand, so the sentence points to something they do not have. For an evidence pack that is worse than a plain omission, because it suggests the material is somewhere in the download.

The PDF handles the same assessment in full. It writes four tables, one per factor, each with four questions and an optional notes row that appears only when the notes are non-empty. So the data is already loaded and already has settled wording. What is missing is a way for the text output to reach it, because the labels live inside HTML string literals.

The second gap is the determination history. The PDF has a final determination table with the result, the date, the person who determined it, the narrative and the revision reason. The ZIP steps go from the assessment file straight to the investigation notes, and none of the text files records either determination. For a breach decision, the revision reason is probably among the first things an auditor looks for.

The quickest fix would be to copy the sixteen factor questions into the text helper as a second set of literals. I don't want that. The sentence being replaced shows what happens when two outputs describe the same thing separately: one moves on and the other keeps a stale promise. With two copies, a reworded question or a new one would have to be changed twice, and nothing would complain if it were changed once.

Instead I put the factor titles, labels, values and notes in one place, GetFactorTables, which yields a title, an array of label and value pairs, and the notes for each factor. Both outputs loop over it and do only their own formatting. The PDF wraps the pairs in table rows and the text file writes "label: value" lines. This also shrinks the PDF builder, where the same nine-line shape is currently repeated four times.

The values travel as object?, because both outputs only want their default text. The PDF interpolates each property directly today, and interpolating the boxed value gives the same string; a null becomes an empty string either way. The properties are probably plain or nullable booleans, but nothing here depends on that. Titles and labels are constants without markup, so they still go into the HTML as they are, while notes keep passing through HtmlText.

Take an assessment whose Factor1IncludesPHI prints as True and whose Factor1Notes is "Names & dates". The PDF row for the notes contains "Names &amp; dates" in its source before and after the change, which renders as a plain ampersand. The ZIP text today shows none of this, only the pointer sentence. Under the new code it shows "Factor 1: Nature and Extent of PHI", then "Includes PHI: True", the other three answers, and "Notes: Names & dates", unencoded because the file is plain text.

There is one small difference in the generated HTML. The fourth table currently closes together with the section div on a single line, and the loop closes every table the same way and then writes the closing div by itself. That only adds a line break between two closing tags, so the printed page should look the same. I prefer this to a special case for the last factor.

For the determinations I add a separate file, Determination_History.txt, next to the assessment file. Folding it into the assessment text would be wrong, since a determination belongs to the incident and not to any one assessment. The entry is created only when the initial or the final result has a value, so an incident that has not been decided does not get a file with just a heading. Inside, each block depends on its own result, and the narrative and revision reason lines depend on non-empty text.

The name of the final determiner needs a query. The PDF does this inline: it checks FinalDeterminerId, fetches the user by id, and omits the row when no user is found. I move the lookup into GetFinalDeterminerNameAsync, which returns the full name or null, and both outputs skip their line on null. Encoding the joined name gives the same text as encoding the two parts around a space. For a first name "A" and last name "B&C" the PDF source holds "A B&amp;C" as it does now, and the text file reads "A B&C".

Three edge cases are worth thinking through. An incident with several assessments currently runs each pointer sentence directly into the next "BREACH ASSESSMENT" heading; the blank line after every factor block now separates them as well. An incident with only an initial result gets a history file with one block and no user lookup. A final result with no determiner id, or with an id that matches nobody, simply lacks the "Determined By" line.

If the user query fails, the exception leaves the ZIP builder and no pack is returned. I think that is right for the core text: a pack that quietly drops who made the decision would repeat the problem I am fixing. So I add no catch around the new step. The await sits inside the writer's using block, and the entry's stream is closed before the next entry is created.

Callers are unaffected in how they use the service. IncidentService takes it through its constructor, and IncidentRuleTests resolves it from the container, so I leave the constructor and the public method as they are and keep all new members private. What a user will notice is the longer assessment text and one more file in the archive. The numbered step comments in the ZIP builder move up by one after the new step, and the comment about missing factor answers has to be rewritten since it would become false.

A test should build an incident with one assessment and both determinations, request the ZIP, and read the entries back. It should check that Breach_Assessment.txt holds all four factor titles, a known answer and the notes, and no longer holds the pointer sentence. It should check that Determination_History.txt names the determiner and gives the revision reason, and that the file is absent when neither result is set. The HTML builder is private and the PDF goes through a browser, so the PDF side probably needs a manual look at one generated document.

@@ -255,7 +255,18 @@
                 }
             }
 
-            // 3. Add investigation notes as a text file
+            // 3. Add determination history once a determination has been made
+            if (incident.InitialDeterminationResult.HasValue || incident.FinalDeterminationResult.HasValue)
+            {
+                var determinationEntry = archive.CreateEntry("Determination_History.txt");
+                using (var entryStream = determinationEntry.Open())
+                using (var writer = new StreamWriter(entryStream, Encoding.UTF8))
+                {
+                    await writer.WriteAsync(await GenerateDeterminationSummaryTextAsync(incident));
+                }
+            }
+
+            // 4. Add investigation notes as a text file
             if (incident.InvestigationNotes != null && incident.InvestigationNotes.Any())
             {
                 // The notes are copied to a list and sorted inside the helper, so their order in
@@ -268,7 +279,7 @@
                 }
             }
 
-            // 4. Add deadlines information
+            // 5. Add deadlines information
             var deadlines = await _context.IncidentDeadlines
                 .Where(d => d.IncidentId == incident.Id && !d.IsDeleted)
                 .ToListAsync();
@@ -285,7 +296,7 @@
                 }
             }
 
-            // 5. Add incident attachments (documents stored with EntityType = Incidents)
+            // 6. Add incident attachments (documents stored with EntityType = Incidents)
             var incidentDocuments = await _context.ComplianceDocuments
                 .Where(d => d.IncidentId == incident.Id
                     && d.EntityType == EntityTypeEnum.Incident
@@ -336,7 +347,7 @@
                 }
             }
 
-            // 6. Add note attachments (InvestigationNote media attachments)
+            // 7. Add note attachments (InvestigationNote media attachments)
             var noteMediaAttachments = await _context.MediaAttachments
                 .Where(a => a.MediaAttachmentableType == typeof(InvestigationNote).Name &&
                            incident.InvestigationNotes != null &&
@@ -468,45 +479,19 @@
                 if (!string.IsNullOrEmpty(assessment.Justification))
                     sb.AppendLine($"<p><strong>Justification:</strong> {HtmlText(assessment.Justification)}</p>");
                 
-                sb.AppendLine("<h3>Factor 1: Nature and Extent of PHI</h3>");
-                sb.AppendLine("<table>");
-                sb.AppendLine($"<tr><td>Includes PHI</td><td>{assessment.Factor1IncludesPHI}</td></tr>");
-                sb.AppendLine($"<tr><td>Includes Sensitive Identifiers</td><td>{assessment.Factor1IncludesSensitiveIdentifiers}</td></tr>");
-                sb.AppendLine($"<tr><td>Potentially Involves More Than 500</td><td>{assessment.Factor1PotentiallyInvolvesMoreThan500}</td></tr>");
-                sb.AppendLine($"<tr><td>Was PHI Unreadable or Unusable</td><td>{assessment.Factor1WasPHIUnreadableOrUnusable}</td></tr>");
-                if (!string.IsNullOrEmpty(assessment.Factor1Notes))
-                    sb.AppendLine($"<tr><td>Notes</td><td>{HtmlText(assessment.Factor1Notes)}</td></tr>");
-                sb.AppendLine("</table>");
-                
-                sb.AppendLine("<h3>Factor 2: Unauthorized Person/Entity</h3>");
-                sb.AppendLine("<table>");
-                sb.AppendLine($"<tr><td>Disclosed to Unauthorized Person</td><td>{assessment.Factor2DisclosedToUnauthorizedPerson}</td></tr>");
-                sb.AppendLine($"<tr><td>Was PHI Accessed by Malicious Actor</td><td>{assessment.Factor2WasPHIAccessedByMaliciousActor}</td></tr>");
-                sb.AppendLine($"<tr><td>Recipient Identity Known</td><td>{assessment.Factor2RecipientIdentityKnown}</td></tr>");
-                sb.AppendLine($"<tr><td>Recipient Obligated to Protect PHI</td><td>{assessment.Factor2RecipientObligatedToProtectPHI}</td></tr>");
-                if (!string.IsNullOrEmpty(assessment.Factor2Notes))
-                    sb.AppendLine($"<tr><td>Notes</td><td>{HtmlText(assessment.Factor2Notes)}</td></tr>");
-                sb.AppendLine("</table>");
-                
-                sb.AppendLine("<h3>Factor 3: Acquisition or Access</h3>");
-                sb.AppendLine("<table>");
-                sb.AppendLine($"<tr><td>Evidence PHI Accessed</td><td>{assessment.Factor3EvidencePHIAccessed}</td></tr>");
-                sb.AppendLine($"<tr><td>Evidence PHI Was Viewed or Understood</td><td>{assessment.Factor3EvidencePHIWasViewedOrUnderstood}</td></tr>");
-                sb.AppendLine($"<tr><td>Evidence PHI Was Copied/Downloaded/Exfiltrated</td><td>{assessment.Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated}</td></tr>");
-                sb.AppendLine($"<tr><td>Evidence PHI Was Used in Harmful Manner</td><td>{assessment.Factor3EvidencePHIWasUsedInHarmfulManner}</td></tr>");
-                if (!string.IsNullOrEmpty(assessment.Factor3Notes))
-                    sb.AppendLine($"<tr><td>Notes</td><td>{HtmlText(assessment.Factor3Notes)}</td></tr>");
-                sb.AppendLine("</table>");
-                
-                sb.AppendLine("<h3>Factor 4: Extent of Risk Mitigation</h3>");
-                sb.AppendLine("<table>");
-                sb.AppendLine($"<tr><td>Were Safeguards in Place</td><td>{assessment.Factor4WereSafeguardsInPlace}</td></tr>");
-                sb.AppendLine($"<tr><td>Were Mitigation Steps Taken Promptly</td><td>{assessment.Factor4WereMitigationStepsTakenPromptly}</td></tr>");
-                sb.AppendLine($"<tr><td>Recipient Asked to Delete/Destroy</td><td>{assessment.Factor4RecipientAskedToDeleteOrDestroy}</td></tr>");
-                sb.AppendLine($"<tr><td>Recipient Confirmed Compliance</td><td>{assessment.Factor4RecipientConfirmedCompliance}</td></tr>");
-                if (!string.IsNullOrEmpty(assessment.Factor4Notes))
-                    sb.AppendLine($"<tr><td>Notes</td><td>{HtmlText(assessment.Factor4Notes)}</td></tr>");
-                sb.AppendLine("</table></div>");
+                // Titles and labels are fixed strings shared with the ZIP text, so only the notes
+                // need encoding.
+                foreach (var (title, rows, notes) in GetFactorTables(assessment))
+                {
+                    sb.AppendLine($"<h3>{title}</h3>");
+                    sb.AppendLine("<table>");
+                    foreach (var (label, value) in rows)
+                        sb.AppendLine($"<tr><td>{label}</td><td>{value}</td></tr>");
+                    if (!string.IsNullOrEmpty(notes))
+                        sb.AppendLine($"<tr><td>Notes</td><td>{HtmlText(notes)}</td></tr>");
+                    sb.AppendLine("</table>");
+                }
+                sb.AppendLine("</div>");
             }
         }
 
@@ -534,14 +519,9 @@
                 sb.AppendLine("<table>");
                 sb.AppendLine($"<tr><td>Result</td><td>{incident.FinalDeterminationResult.Value}</td></tr>");
                 sb.AppendLine($"<tr><td>Date</td><td>{incident.FinalDeterminationDate:yyyy-MM-dd HH:mm:ss}</td></tr>");
-                if (incident.FinalDeterminerId.HasValue)
-                {
-                    // The final determiner is not among the eager-loaded navigations, so it is
-                    // fetched by id; a missing user simply omits the row.
-                    var determiner = await _context.Users.FirstOrDefaultAsync(u => u.Id == incident.FinalDeterminerId.Value);
-                    if (determiner != null)
-                        sb.AppendLine($"<tr><td>Determined By</td><td>{HtmlText(determiner.FirstName)} {HtmlText(determiner.LastName)}</td></tr>");
-                }
+                var determinerName = await GetFinalDeterminerNameAsync(incident);
+                if (determinerName != null)
+                    sb.AppendLine($"<tr><td>Determined By</td><td>{HtmlText(determinerName)}</td></tr>");
                 if (!string.IsNullOrEmpty(incident.FinalDeterminationNarrative))
                     sb.AppendLine($"<tr><td>Narrative</td><td>{HtmlText(incident.FinalDeterminationNarrative)}</td></tr>");
                 if (!string.IsNullOrEmpty(incident.DeterminationRevisionReason))
@@ -695,8 +675,8 @@
     {
         var sb = new StringBuilder();
         
-        // Each assessment gets a short block with result, date and optional justification; the
-        // individual factor answers are not written to this file.
+        // Each assessment gets a block with result, date and optional justification, followed by
+        // the same four factor tables as the PDF, written as label and value lines.
         foreach (var assessment in assessments)
         {
             sb.AppendLine("BREACH ASSESSMENT");
@@ -706,9 +686,55 @@
             if (!string.IsNullOrEmpty(assessment.Justification))
                 sb.AppendLine($"Justification: {assessment.Justification}");
             sb.AppendLine();
-            sb.AppendLine("Four-Factor Assessment details included in full pack.");
-        }
-        
+            foreach (var (title, rows, notes) in GetFactorTables(assessment))
+            {
+                sb.AppendLine(title);
+                foreach (var (label, value) in rows)
+                    sb.AppendLine($"{label}: {value}");
+                if (!string.IsNullOrEmpty(notes))
+                    sb.AppendLine($"Notes: {notes}");
+                sb.AppendLine();
+            }
+        }
+        
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Generates a text summary of the initial and final determinations for the ZIP file
+    /// </summary>
+    private async Task<string> GenerateDeterminationSummaryTextAsync(Incident incident)
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine("DETERMINATION HISTORY");
+        sb.AppendLine("=".PadRight(50, '='));
+
+        // Each block appears only for the determination that has a result.
+        if (incident.InitialDeterminationResult.HasValue)
+        {
+            sb.AppendLine("Initial Determination (Investigator)");
+            sb.AppendLine($"Result: {incident.InitialDeterminationResult.Value}");
+            sb.AppendLine($"Date: {incident.InitialDeterminationDate:yyyy-MM-dd HH:mm:ss}");
+            if (!string.IsNullOrEmpty(incident.InitialDeterminationNarrative))
+                sb.AppendLine($"Narrative: {incident.InitialDeterminationNarrative}");
+            sb.AppendLine();
+        }
+
+        if (incident.FinalDeterminationResult.HasValue)
+        {
+            sb.AppendLine("Final Determination (Compliance Officer)");
+            sb.AppendLine($"Result: {incident.FinalDeterminationResult.Value}");
+            sb.AppendLine($"Date: {incident.FinalDeterminationDate:yyyy-MM-dd HH:mm:ss}");
+            var determinerName = await GetFinalDeterminerNameAsync(incident);
+            if (determinerName != null)
+                sb.AppendLine($"Determined By: {determinerName}");
+            if (!string.IsNullOrEmpty(incident.FinalDeterminationNarrative))
+                sb.AppendLine($"Narrative: {incident.FinalDeterminationNarrative}");
+            if (!string.IsNullOrEmpty(incident.DeterminationRevisionReason))
+                sb.AppendLine($"Revision Reason: {incident.DeterminationRevisionReason}");
+        }
+
         return sb.ToString();
     }
 
@@ -756,6 +782,55 @@
         }
         
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the four factors of a breach assessment with their questions, answers and notes, as
+    /// the single source for both the PDF tables and the ZIP text
+    /// </summary>
+    private static IEnumerable<(string Title, (string Label, object? Value)[] Rows, string? Notes)> GetFactorTables(BreachAssessment assessment)
+    {
+        yield return ("Factor 1: Nature and Extent of PHI", new (string, object?)[]
+        {
+            ("Includes PHI", assessment.Factor1IncludesPHI),
+            ("Includes Sensitive Identifiers", assessment.Factor1IncludesSensitiveIdentifiers),
+            ("Potentially Involves More Than 500", assessment.Factor1PotentiallyInvolvesMoreThan500),
+            ("Was PHI Unreadable or Unusable", assessment.Factor1WasPHIUnreadableOrUnusable)
+        }, assessment.Factor1Notes);
+        yield return ("Factor 2: Unauthorized Person/Entity", new (string, object?)[]
+        {
+            ("Disclosed to Unauthorized Person", assessment.Factor2DisclosedToUnauthorizedPerson),
+            ("Was PHI Accessed by Malicious Actor", assessment.Factor2WasPHIAccessedByMaliciousActor),
+            ("Recipient Identity Known", assessment.Factor2RecipientIdentityKnown),
+            ("Recipient Obligated to Protect PHI", assessment.Factor2RecipientObligatedToProtectPHI)
+        }, assessment.Factor2Notes);
+        yield return ("Factor 3: Acquisition or Access", new (string, object?)[]
+        {
+            ("Evidence PHI Accessed", assessment.Factor3EvidencePHIAccessed),
+            ("Evidence PHI Was Viewed or Understood", assessment.Factor3EvidencePHIWasViewedOrUnderstood),
+            ("Evidence PHI Was Copied/Downloaded/Exfiltrated", assessment.Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated),
+            ("Evidence PHI Was Used in Harmful Manner", assessment.Factor3EvidencePHIWasUsedInHarmfulManner)
+        }, assessment.Factor3Notes);
+        yield return ("Factor 4: Extent of Risk Mitigation", new (string, object?)[]
+        {
+            ("Were Safeguards in Place", assessment.Factor4WereSafeguardsInPlace),
+            ("Were Mitigation Steps Taken Promptly", assessment.Factor4WereMitigationStepsTakenPromptly),
+            ("Recipient Asked to Delete/Destroy", assessment.Factor4RecipientAskedToDeleteOrDestroy),
+            ("Recipient Confirmed Compliance", assessment.Factor4RecipientConfirmedCompliance)
+        }, assessment.Factor4Notes);
+    }
+
+    /// <summary>
+    /// Returns the final determiner's full name, or null when none is set or the user is missing
+    /// </summary>
+    private async Task<string?> GetFinalDeterminerNameAsync(Incident incident)
+    {
+        if (!incident.FinalDeterminerId.HasValue)
+            return null;
+
+        // The final determiner is not among the eager-loaded navigations, so it is fetched by id.
+        var determiner = await _context.Users.FirstOrDefaultAsync(u => u.Id == incident.FinalDeterminerId.Value);
+        return determiner == null ? null : $"{determiner.FirstName} {determiner.LastName}";
     }
 
     /// <summary>
